When the monitor settings change again while the CPU mark is still being obtained, the low image coefficient can end up calculated for the earlier monitor. Whichever calculation finishes last wins, and a late zero result can also wipe out a CPU mark that has already been obtained. The wrong coefficient then stays until the next monitor change.

The coefficient should always reflect the most recent monitor settings, in whatever order overlapping calculations finish, and a CPU mark once obtained should not be lost or replaced. Results for monitor changes that do not overlap should stay as they are.

OnMonitorChanged is an async void handler, so nothing stops a second monitor change from entering it while the first is still waiting. Each invocation copies PixelPerInch into a local, passes it to CalculateLowImageCoefficientAsync, and assigns the result to LowImageCoefficient. The only wait in that path is at the start of the calculation, where GetCpuMarkAsync queries the hardware helper as long as _cpuMark is close to zero. Until a nonzero mark is cached, overlapping changes each start their own query, and the assignments happen in the order the queries finish, not in the order the monitor changed.

Take a change to 96 pixels per inch followed by a change to 192, both before any mark is cached. If the second query finishes first, the coefficient is calculated for 192 and stored. When the first query finishes, its invocation still holds 96 and overwrites the property with the coefficient for the old monitor. The class is registered as a singleton, so that one wrong value serves the whole application until another change arrives. With the newest value kept in a field and read after the wait, both invocations calculate with 192, and the order of completion no longer matters.

The cached mark has the same weakness. The present code assigns _cpuMark directly from the awaited result, and the zero check was made before the wait. If the second query returns 5000 and the first then returns 0, the field goes from 5000 back to 0, and the first invocation calculates with no CPU term at all. Fixing only the pixel density would leave the coefficient wrong in this case. So I check again after the wait and store the result only if the field is still close to zero: here it stays at 5000, and the later calculation uses 5000. If two overlapping queries return different nonzero marks, the first one to be stored is kept, where today the last one replaces it.

The obvious alternative is to number the changes and discard any result that is not from the newest. That has a drawback: if the newest invocation's query fails, the older one would throw away its result, and the coefficient would stay at its previous value. Recalculating from the latest known density lets any invocation that completes produce the right answer. Queuing the handlers one behind another would also work, but a newer change would then wait for an older query for no benefit.

I split the waiting from the arithmetic. The handler records the density, awaits the mark, and then calls a synchronous calculation that receives both inputs as parameters. The method that obtains the mark no longer returns it; it only makes sure the field is filled if possible. The handler reads _cpuMark at the moment of calculation, because a returned copy could already be out of date if another invocation stores a mark in between.

I probably cannot rely on every continuation coming back to one thread, since that depends on where the event is raised. A small lock therefore covers recording the density, storing the mark, and the combined step of reading both inputs, calculating and assigning. Without it, a thread could read the old density, pause, and write its result after a newer one. Nothing is awaited while the lock is held. The provider calls do run inside it, and they are probably short, but that is worth checking.

For changes that do not overlap, the inputs to the calculation are the same as today, and a zero mark still leads to a new query on the next change. When changes overlap, the calculation still runs once per change, but an older invocation may now work with the newer density. An exception from the hardware helper still leaves the handler as it does now; I leave that alone because it is a separate question.

A test should use a fake hardware helper whose tasks are completed by hand. It should raise 96 and then 192, complete the second query before the first, and expect the coefficient that a lone change to 192 gives with the same mark. A second case should complete the newer query with 5000 and the older with 0, and expect the mark of 5000 to be used both then and on a third change, with no further query. Completing the queries in their natural order should give the same final coefficient.

@@ -38,9 +38,19 @@
         private readonly Settings.Trace.IDebugSettingsProvider _debugSettingsProvider;
 
         /// <summary>
-        /// Zero means the mark has not been obtained yet; see GetCpuMarkAsync.
+        /// Zero means the mark has not been obtained yet; see EnsureCpuMarkAsync.
         /// </summary>
         private double _cpuMark;
+
+        /// <summary>
+        /// Pixels per inch from the most recent monitor change.
+        /// </summary>
+        private double _latestPixelPerInch;
+
+        /// <summary>
+        /// Keeps overlapping monitor changes from mixing old and new inputs of the coefficient.
+        /// </summary>
+        private readonly object _coefficientLock = new object();
 
         public double LowImageCoefficient { get; private set; }
 
@@ -67,20 +77,29 @@
         {
             Log.Info($"Monitor changed to: {monitorSettings}");
 
-            double pixelPerInch = monitorSettings.PixelPerInch;
+            lock (_coefficientLock)
+            {
+                _latestPixelPerInch = monitorSettings.PixelPerInch;
+            }
 
-            LowImageCoefficient = await CalculateLowImageCoefficientAsync(pixelPerInch);
+            await EnsureCpuMarkAsync();
+
+            // Another change may have arrived during the wait, so the newest values are read here
+            // instead of the ones this call started with.
+            lock (_coefficientLock)
+            {
+                LowImageCoefficient = CalculateLowImageCoefficient(_latestPixelPerInch, _cpuMark);
+            }
         }
 
         /// <summary>
         /// Подсчитывает коэффициент Lowqual на котором производится расчет параметров слоя во время ускоренного сохранения
         /// </summary>
         /// <param name="pixelPerInch">Разрешение монитора</param>
+        /// <param name="cpuMark">Индекс производительности CPU</param>
         /// <returns>Коэффициент Lowqual</returns>
-        private async Task<double> CalculateLowImageCoefficientAsync(double pixelPerInch)
+        private double CalculateLowImageCoefficient(double pixelPerInch, double cpuMark)
         {
-            double cpuMark = await GetCpuMarkAsync();
-
             double lowImageCoefficient = _coefficientProvider.GetDefaultLowImageCoefficient();
 
             double optimalCpuMark = _coefficientProvider.GetOptimalCpuMark();
@@ -152,19 +171,27 @@
         }
 
         /// <summary>
-        /// Получает индекс производительности CPU
+        /// Получает и сохраняет индекс производительности CPU, если он еще не получен
         /// </summary>
-        /// <returns>Индекс производительности CPU</returns>
-        private async Task<double> GetCpuMarkAsync()
+        private async Task EnsureCpuMarkAsync()
         {
             // The hardware helper is queried again on each call until it returns a nonzero mark.
             // While the mark stays zero, the CPU term is skipped.
-            if (_cpuMark.IsCloseTo(0d))
+            if (!_cpuMark.IsCloseTo(0d))
             {
-                _cpuMark = await _hardwareHelper.GetCPUMarkAsync();
+                return;
             }
 
-            return _cpuMark;
+            double cpuMark = await _hardwareHelper.GetCPUMarkAsync();
+
+            // An overlapping call may have stored a mark during the wait; it must not be replaced.
+            lock (_coefficientLock)
+            {
+                if (_cpuMark.IsCloseTo(0d))
+                {
+                    _cpuMark = cpuMark;
+                }
+            }
         }
     }
 }
